The Sasuke AI moves the same way whatever is going on: every driver runs straight at the current enemy. It walks into melee while throwing fireballs, keeps pressing in when nearly dead, and crosses long gaps without being told to sprint.

Make its movement fit the situation. It should circle the enemy while using either fireball, back off from a close enemy at low health ahead of Chidori and Kusanagi but still fight if cornered, and sprint when the enemy is beyond fireball range. Skill ranges, the existing skill order and the any-distance chase fallback should stay.

The master is a list of skill drivers, and the AI most likely takes the first one in component order whose conditions hold. The summary on `AddDriver` says every skill driver chases and aims at the current enemy, and `AddChase` sets `ChaseMoveTarget` as well. So whichever driver wins, the body runs towards its target. The drivers differ in which skill they press and at what range, but never in how the body moves.

That hurts most in three situations. The Great Fireball is meant for 14 to 32 units and the Fireball for 4 to 14, yet both walk the caster out of the range they were picked for. No driver looks at the user's health, so a nearly dead Sasuke with an enemy in his face behaves exactly like a fresh one. And the fallback chase never sets `shouldSprint`, which is probably false by default, so a far enemy is followed at normal speed.

For the fireballs I only need a different movement type on the two drivers. `AddDriver` already returns the driver so that `Init` can adjust it, as it does with the press type and the update timer, and setting `movementType` there follows the same habit. I prefer that to another argument on `AddDriver`, whose signature already carries seven parameters. Strafing won't strand the AI at long range: once the Secondary is on cooldown those drivers stop qualifying, since they require a ready skill, and a chasing driver can take over.

The retreat needs a driver of its own, because no skill belongs to it. I place it after the Fireball and before Chidori. Ranged skills that are ready still win, which suits someone trying to keep away, while a hurt AI backs off before it commits to Chidori or the slash. It applies at up to 35% health and within 12 units, and holds for 1.2 seconds so that it covers real ground instead of twitching. Its aim follows the move direction, because sprinting backwards while staring at the enemy would look wrong and may not work as a sprint at all.

The danger with a retreat is an AI that never stops running. Placed above Kusanagi with nothing else limiting it, it would win every selection against an enemy standing next to a wounded Sasuke, and the slash would never happen. Setting `noRepeat` prevents this: after one retreat the next selection has to be something else, which is Chidori if it is ready and in range, the slash inside 5 units, or the chase. I considered capping it with `maxTimesSelected`, but that would probably use up the retreat after a few selections and never restore it when the AI heals.

For long gaps I add a second chase that starts at 32 units, where the Great Fireball's range ends, and sprints. It sits just above the plain chase, which still covers every distance without a sprint. Sprinting in the plain chase at all distances would be simpler, but it would also make the AI dash about in the middle of a fight whenever its skills are cooling down, so I keep the two apart.

With the retreat and two chases there are three drivers that press no skill, and `AddChase` already holds almost all of their settings. I turn it into `AddMovement`, which takes the name, the distances, the movement type and whether to sprint, and returns the driver just as `AddDriver` does. The plain chase keeps its name, its 0 to infinity range and its other values, and only gains an explicit `shouldSprint` of false. The header and the `AddDriver` summary both describe the old arrangement, so they change too.

Take an enemy 10 units away in clear sight, with Sasuke at 30% health, Special and Secondary cooling down and Chidori ready. Today Chidori's 8 to 25 range matches and he charges in. With the new drivers the retreat comes first, he sprints away for 1.2 seconds, and the following selection may use Chidori if the enemy is still in range. At 80% health the retreat does not qualify and Chidori is chosen as before. Now put the enemy 60 units away: today the plain chase runs without a sprint, while afterwards the sprinting chase matches first.

Both callers use `SasukeAI.Init(bodyPrefab, masterName)`, and that signature does not move. A test should build a master and pin the driver order, with the retreat between the Fireball and Chidori and the plain chase last. It should also check the strafe type on both fireballs and the retreat's health limit, `noRepeat` flag and aim type. How the retreat feels in play, especially the 35% and 1.2 second values, still has to be checked in the game.

@@ -1,9 +1,11 @@
 /*
  * Builds an AI master for the given body and fills it with skill drivers that choose a skill from
  * the distance to the current enemy. Init creates a blank master, tunes its aiming, then adds the
- * drivers through AddDriver in a fixed order: Special, Great Fireball, Fireball, Chidori,
- * Kusanagi. AddChase adds a skill-less driver last, covering any distance. AddDriver returns each
- * driver so Init can change the press type or update timer afterwards.
+ * drivers in a fixed order: Special, Great Fireball, Fireball, Retreat, Chidori, Kusanagi,
+ * Sprint Chase, Chase. AddDriver builds the ones that use a skill, AddMovement the skill-less ones
+ * that only move the body: Retreat backs away from a close enemy at low health, Sprint Chase
+ * closes long gaps, and Chase comes last, covering any distance. Both methods return the driver so
+ * Init can change settings such as the press type, update timer or movement afterwards.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -25,10 +27,22 @@
 			// selection for 0.9 seconds before the AI picks again.
 			AISkillDriver katonFocused = AddDriver(master, "Use Secondary Great Fireball", SkillSlot.Secondary, 14f, 32f, true);
 			katonFocused.driverUpdateTimerOverride = 0.9f;
+			// Both fireballs circle the enemy instead of walking out of their own range.
+			katonFocused.movementType = AISkillDriver.MovementType.StrafeMovetarget;
 
 			// Fireball takes 4 to 14, meeting the Great Fireball at 14.
 			AISkillDriver katon = AddDriver(master, "Use Secondary Fireball", SkillSlot.Secondary, 4f, 14f, true);
 			katon.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
+			katon.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+
+			// At 35% health or less, sprint away from an enemy within 12 units. This ranks below the
+			// ranged skills, so those still fire when ready. noRepeat gives Chidori, Kusanagi or a
+			// chase a turn between retreats, so a cornered AI still fights back.
+			AISkillDriver retreat = AddMovement(master, "Retreat", 0f, 12f, AISkillDriver.MovementType.FleeMoveTarget, true);
+			retreat.maxUserHealthFraction = 0.35f;
+			retreat.driverUpdateTimerOverride = 1.2f;
+			retreat.noRepeat = true;
+			retreat.aimType = AISkillDriver.AimType.MoveDirection;
 
 			AISkillDriver chidori = AddDriver(master, "Use Utility Chidori", SkillSlot.Utility, 8f, 25f, true);
 			chidori.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
@@ -37,12 +51,16 @@
 			// aim confirmation.
 			AISkillDriver slash = AddDriver(master, "Use Primary Kusanagi", SkillSlot.Primary, 0f, 5f, false, false);
 
-			AddChase(master);
+			// Past 32 units only Kirin still reaches, so close the gap at a sprint.
+			AddMovement(master, "Sprint Chase", 32f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, true);
+
+			// Last, so it only runs when nothing above fits.
+			AddMovement(master, "Chase", 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, false);
 		}
 
 		/// <summary>
-		/// Sets the settings shared by every skill driver: chase and aim at the current enemy,
-		/// never capped in selections, held by default.
+		/// Sets the settings shared by every skill driver: aimed at the current enemy and never
+		/// capped in selections. Chasing the enemy and holding the button are the defaults.
 		/// </summary>
 		static AISkillDriver AddDriver(GameObject master, string name, SkillSlot slot, float minDistance, float maxDistance, bool requireLineOfSight, bool requireSkillReady = true) {
 			AISkillDriver driver = master.AddComponent<AISkillDriver>();
@@ -67,21 +85,27 @@
 			return driver;
 		}
 
-		static void AddChase(GameObject master) {
+		/// <summary>
+		/// Adds a driver that uses no skill and only moves the body relative to the current enemy.
+		/// It needs no line of sight and aims at the enemy by default.
+		/// </summary>
+		static AISkillDriver AddMovement(GameObject master, string name, float minDistance, float maxDistance, AISkillDriver.MovementType movementType, bool sprint) {
 			AISkillDriver driver = master.AddComponent<AISkillDriver>();
-			driver.customName = "Chase";
+			driver.customName = name;
 			driver.skillSlot = SkillSlot.None;
 			driver.requireSkillReady = false;
-			driver.minDistance = 0f;
-			driver.maxDistance = float.PositiveInfinity;
+			driver.minDistance = minDistance;
+			driver.maxDistance = maxDistance;
 			driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
 			driver.activationRequiresTargetLoS = false;
 			driver.activationRequiresAimTargetLoS = false;
 			driver.activationRequiresAimConfirmation = false;
-			driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
+			driver.movementType = movementType;
 			driver.moveInputScale = 1f;
+			driver.shouldSprint = sprint;
 			driver.aimType = AISkillDriver.AimType.AtMoveTarget;
 			driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+			return driver;
 		}
 	}
 }
